When the store restores purchases, matching product and subscription assets get applied, but nothing else in the game learns that this happened or which ids were granted. Screens that show owned items, or a "restore purchases" flow, cannot tell when to refresh. We want a public notification, raised after restored purchases have been applied, that says which restored ids matched a product or a subscription.

Today MetaServices subscribes its private OnStoreProductsRestored handler to the store's OnProductsRestored event. For every restored id, the handler applies the first product with that id and the first subscription with that id. Then it returns, and nothing further happens. Other code could listen to the store event directly, but it has no guarantee of running after MetaServices has applied the assets. It would also have to repeat the lookup to learn which ids matched anything. The handler already knows both facts at the end of its loop, so that is the natural place to tell listeners.

I will add a public static event ProductsApplied of type Action<string[]> on MetaServices, next to the existing static StoreService and RewardVideoService accessors. It is static because callers reach this class only through statics and the instance is private. While the loop runs, the handler collects every id for which data or subscription was non-null. After the loop it raises the event with that array. I considered passing the matched StoreProductData and subscription objects, but that would mean two lists or a new type. Passing ids keeps the same shape as the store's own event. The handler still applies exactly what it applies today, in the same order.

The event is raised even when the collected array is empty. A restore that finds no owned items is still a completed restore, and a UI waiting on it should hear about it. When the store hands over a null list, the handler keeps its early return and raises nothing, and the new doc comment says so. An id that appears twice in the restored list is still applied twice, as now, but it is reported only once, which is what the Contains check is for. ResetInstance also clears ProductsApplied. With domain reload disabled, a static event would otherwise keep subscribers from an earlier play session that point at destroyed objects. Its comment gains a sentence about that. The file header also has to mention the notification. The import list gains System and System.Collections.Generic for Action and List.

One caveat is timing. The first restore runs inside Initialize at AfterSceneLoad, so a listener that subscribes later, for example in a Start method, may miss that startup restore. It will still hear every later one. Consider a restored list of ["gold", "nothing", "gold"], where "gold" matches only a product and "nothing" matches neither. Today the gold product's Apply runs twice and nobody is told. Afterwards it still runs twice, and ProductsApplied receives ["gold"]. An empty restored list applies nothing, and the event receives an empty array.

A test should load the scene and subscribe to ProductsApplied before triggering a restore through MetaServices.StoreService.Store.RestorePurchases. It should then check that the array holds the ids of the configured product and subscription, that it holds no unknown ids, and that each id appears only once when it is repeated in the restored list. A second case should check that listeners are gone after ResetInstance.

@@ -4,8 +4,10 @@
  * loads, Init loads the asset or creates an empty one and initialises it. Initialisation starts
  * the rewarded video, subscribes to store restores, initialises each subscription and, when
  * enabled, initialises the store and restores purchases. Restored ids are then applied to matching
- * product and subscription assets.
+ * product and subscription assets, and listeners are told which ids matched.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -44,8 +46,9 @@
         static void ResetInstance ( ) 
         {
             // Drops any instance cached from an earlier play session, so Init after scene load
-            // works on a freshly loaded asset.
+            // works on a freshly loaded asset. Listeners from an earlier session are dropped too.
             _instance = null;
+            ProductsApplied = null;
         }
 
         [RuntimeInitializeOnLoadMethod (RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -106,6 +109,7 @@
                 return;
             }
 
+            var applied = new List<string>();
             for (int i = 0; i < products.Length; i++)
             {
                 // Each restored id applies the first product and the first subscription with that
@@ -115,8 +119,22 @@
                 
                 var subscription = storeService.Subscriptions.FirstOrDefault(p => p.ProductId == products[i]);
                 subscription?.Apply();
+
+                // An id repeated in the restore is applied again but reported once
+                if ((data != null || subscription != null) && !applied.Contains(products[i]))
+                {
+                    applied.Add(products[i]);
+                }
             }
+
+            ProductsApplied?.Invoke(applied.ToArray());
         }
+
+        /// <summary>
+        /// Raised after restored ids have been applied, with each id that matched a product or a
+        /// subscription (possibly none). Not raised when the store restores no id list.
+        /// </summary>
+        public static event Action<string[]> ProductsApplied;
 
         /// <summary>
         /// Null only when no instance is cached and the Resources load finds no asset.
